Audio conversion lets callers choose only the two paths, so the sample rate and number of channels are always whatever ffmpeg picks. Callers should optionally be able to ask for a specific rate or channel count, for example small mono voice clips, while existing calls convert exactly as today.

Convert takes a source path, a destination path and a callback, and the arguments it hands to ffmpeg are fixed: -nostdin, -y, -i, the source, then the destination. Apart from the source itself, only the destination's extension has any influence on the result. A caller with a 48000 Hz stereo voice recording who needs a 22050 Hz mono clip has no way to say so and would have to run a second conversion elsewhere. GlobalAudioManager calls Convert with two paths and a lambda, and that call has to keep compiling and keep producing the same command.

I add sampleRate and channelCount as optional integers after the callback, both zero by default. Zero is no meaningful rate or count, so it can stand for leaving the choice to ffmpeg. A free-form string of extra arguments would be more flexible, but it would push ffmpeg syntax onto callers and let them disturb the fixed arguments. Bitrate is the other obvious candidate, but it means little for uncompressed destinations, whereas rate and channels apply to nearly every audio format.

Position matters here: ffmpeg applies an option to the next file named on the command line, so -ar and -ac have to come after the source and before the destination. That is why the destination leaves the fixed array and is added last. With in.wav, out.ogg and no further values, the arguments are -nostdin -y -i in.wav out.ogg both now and afterwards. With 22050 and 1, which the present signature cannot accept, they become -nostdin -y -i in.wav -ar 22050 -ac 1 out.ogg.

The two values are independent, so either can be given alone. Negative numbers count as not set, the same as zero. Some encoders accept only certain rates; I do not check for that, since ffmpeg knows its encoders best and its refusal probably reaches the callback as any other failed conversion does. A test should pin down the argument order for no options, for each one alone and for both, and should confirm that a mono request on a stereo source yields a single channel.

@@ -20,7 +20,12 @@
 
         public static AudioConverter Instance { get { return _instance ?? (_instance = new AudioConverter()); } }
 
-        public void Convert(string sourcePath, string destinationPath, UnityAction<bool, string> callback)
+        /// <summary>
+        /// Converts the source into the destination. The sample rate is in hertz; a sample rate or
+        /// channel count of zero leaves that choice to ffmpeg.
+        /// </summary>
+        public void Convert(string sourcePath, string destinationPath, UnityAction<bool, string> callback,
+                            int sampleRate = 0, int channelCount = 0)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo(FfmpegMain.InitializeFfmpegPath())
             {
@@ -29,10 +34,25 @@
                 CreateNoWindow = true
             };
             // -nostdin keeps ffmpeg off the editor's input; -y overwrites the destination.
-            foreach (string argument in new[] { "-nostdin", "-y", "-i", sourcePath, destinationPath })
+            foreach (string argument in new[] { "-nostdin", "-y", "-i", sourcePath })
             {
                 startInfo.ArgumentList.Add(argument);
             }
+
+            // ffmpeg applies these to the next file named, so they stand right before the destination.
+            if (sampleRate > 0)
+            {
+                startInfo.ArgumentList.Add("-ar");
+                startInfo.ArgumentList.Add(sampleRate.ToString());
+            }
+
+            if (channelCount > 0)
+            {
+                startInfo.ArgumentList.Add("-ac");
+                startInfo.ArgumentList.Add(channelCount.ToString());
+            }
+
+            startInfo.ArgumentList.Add(destinationPath);
 
             Process process = new Process { StartInfo = startInfo };
             StringBuilder errorOutput = new StringBuilder();
